Turning the recommended-range toggle on in the movement restriction settings replaces the player's own range with the recommended one. Turning it off again leaves the recommended value in place, so a player who only wanted to compare the two has to find their old setting again by dragging the slider. Switching the toggle off should bring back the range the player had last chosen, on both the slider and the champion's actual restriction. This should still hold if the panel is initialized again while the recommended range is active. Turning the toggle on should work as it does today.

OnSetRecommended is lopsided. When the toggle is on, it moves the slider to _recommendedRange and sends the same number to the handler. When the toggle is off, it only passes the flag on, and the comment there says outright that the current range is kept. The range the player had before is overwritten on the slider and in the handler, and this class holds no other copy, so there is nothing to go back to. The toggle looks reversible but costs the player their setting.

Take a stored range of 450 with recommended off. Today Initialize puts the slider at 450. Switching recommended on sets slider and handler to 600, and switching it off leaves both at 600 with only the flag changed. With the new behaviour the first two steps are the same, but the last one sets the slider to 450 and sends 450 to the handler before the flag goes through. That assumes 450 lies within the slider's bounds, which are set in the scene.

The panel therefore has to remember the manual range separately from whatever is currently applied. There are two sources for it: the stored value read in Initialize, and every slider move that reaches UpdateRange. The second already means "the player picked this", because that method clears the recommended toggle. If the player drags to 800 while recommended is on, 800 becomes the manual range, and a later on-and-off returns to 800 and not to the older 450.

I could instead read InputManager.GetMovementRestrictionRange() again at the moment the toggle goes off. I don't trust that: the handler probably stores whatever range it is given, so after the recommended value has been applied the stored range may itself be 600. Keeping the number in the panel avoids depending on that, and it adds no new setting and leaves the stored ones with their present meaning.

The same doubt matters for repeated initialization. The listener is removed before it is added precisely because Initialize may run more than once, and HUDController does call it on this panel. If a second run happened with recommended on and simply reloaded the stored range, it could replace a remembered 450 with 600. So the stored range is taken when recommended is off, or when nothing has been remembered yet; otherwise the remembered value stays. A separate boolean marks "nothing yet", which is clearer than giving some special meaning to zero.

One limit remains. If the game starts with recommended already on, the best available manual range is the stored one. Should the handler have stored 600 there, switching off still gives 600, as it does now. Solving that would need a second stored setting, which is more than this calls for and doesn't belong in the panel.

The slider must be moved without notification in both directions. A notifying change would call UpdateRange, which would record the recommended 600 as the player's own choice and clear the toggle the player has just set. Since both directions now do the same two things with a different number, I put them in one small method. The flag is still passed last. The slider path never calls SetRecommendedValue itself, so the handler's own UpdateRange probably clears the flag, and sending the flag afterwards remains the safe order. The remembering method takes a float and casts it the way UpdateRange already does, so it serves the slider value and the stored range alike.

A test should pin the 450, 600, 450 sequence on both the slider and the handler, and check that the toggle state is not disturbed along the way. It should also cover a drag made while recommended is on, followed by an on-and-off. A third case should initialize a second time with recommended on and the stored range at 600, then switch off and expect the earlier manual value. Starting with recommended on and a stored 450 should still show 600 on the slider, and only fall back to 450 when the toggle goes off.

@@ -17,6 +17,14 @@
     /// Used as both slider value and handler range whenever the recommended toggle is on.
     /// </summary>
     private int _recommendedRange = 600;
+    /// <summary>
+    /// Last range the player chose, put back when the recommended toggle is turned off.
+    /// </summary>
+    private int _manualRange;
+    /// <summary>
+    /// False until a manual range has been loaded from InputManager or picked on the slider.
+    /// </summary>
+    private bool _hasManualRange;
     private Actor _championPlayer;
     private MovementRestrictionHandler _movementRestrictionHandler;
     [SerializeField] private System.Collections.Generic.List<GameObject> _movementRestrictionSettingsElements;
@@ -35,13 +43,20 @@
         _mouseRestrictionSlider.onValueChanged.RemoveListener(UpdateRange);
         _mouseRestrictionSlider.onValueChanged.AddListener(UpdateRange);
 
+        bool isRecommended = InputManager.GetIsMovementRestrictionRangeRecommended();
+
+        // While recommended is on, the stored range may be the recommended one, so a manual range
+        // that is already remembered is kept when Initialize runs again.
+        if (!isRecommended || !_hasManualRange)
+        {
+            RememberManualRange(InputManager.GetMovementRestrictionRange());
+        }
+
         // SetValueWithoutNotify avoids calling UpdateRange here, which would clear the recommended
         // toggle just loaded.
-        _mouseRestrictionSlider.SetValueWithoutNotify(InputManager.GetIsMovementRestrictionRangeRecommended() ?
-            _recommendedRange :
-            InputManager.GetMovementRestrictionRange());
+        _mouseRestrictionSlider.SetValueWithoutNotify(isRecommended ? _recommendedRange : _manualRange);
 
-        _setRecommendedMouseRestrictionRange.SetIsOnWithoutNotify(InputManager.GetIsMovementRestrictionRangeRecommended());
+        _setRecommendedMouseRestrictionRange.SetIsOnWithoutNotify(isRecommended);
         _setEnabled.SetIsOnWithoutNotify(InputManager.GetMovementRestrictionIsEnabled());
 
         SetMouseConfigurationVisibility();
@@ -49,7 +64,8 @@
 
     private void UpdateRange(float value)
     {
-        _movementRestrictionHandler.UpdateRange((int)value);
+        RememberManualRange(value);
+        _movementRestrictionHandler.UpdateRange(_manualRange);
         // Any manual slider move means the range is no longer the recommended one.
         _setRecommendedMouseRestrictionRange.SetIsOnWithoutNotify(false);
     }
@@ -65,14 +81,22 @@
             _movementRestrictionHandler.ShowAndHideAfterSeconds();
         }
 
-        if (_setRecommendedMouseRestrictionRange.isOn)
-        {
-            _mouseRestrictionSlider.SetValueWithoutNotify(_recommendedRange);
-            _movementRestrictionHandler.UpdateRange(_recommendedRange);
-        }
+        // Turning recommended off puts back the range the player had chosen.
+        ApplyRange(_setRecommendedMouseRestrictionRange.isOn ? _recommendedRange : _manualRange);
+        _movementRestrictionHandler.SetRecommendedValue(_setRecommendedMouseRestrictionRange.isOn);
+    }
 
-        // Turning recommended off keeps the current range; only the flag is passed on.
-        _movementRestrictionHandler.SetRecommendedValue(_setRecommendedMouseRestrictionRange.isOn);
+    private void ApplyRange(int range)
+    {
+        // Without notify, so that UpdateRange does not take this for a manual slider move.
+        _mouseRestrictionSlider.SetValueWithoutNotify(range);
+        _movementRestrictionHandler.UpdateRange(range);
+    }
+
+    private void RememberManualRange(float range)
+    {
+        _manualRange = (int)range;
+        _hasManualRange = true;
     }
 
     public void OnChangeState()
